The shortcut page knows the virtual desktop shortcuts (create, view left, view right, close, browse), yet the class box never offers them. Nobody can assign one, and a button that already holds one is not shown as such when the page reloads. Please make these five shortcuts selectable within the window operation class, after the entries it has today, and have the page preselect the right one when it reads such a button back. Saving one should also record its own name on the button. Existing window shortcuts must keep their places and the data they write.

The page carries most of a feature that a user cannot reach. There is a key list for five virtual desktop shortcuts, a save branch that knows their data bytes, and decoding that recognises them. The comment on the key list states the gap itself: InitPage does not add the class to cmbbClass, although ReLoad can decode class 5 positions 0 to 4. So the knowledge exists at both ends and the choice in the middle is missing.

The reading side suffers as well. A CombineKey button with Data[0] 0x9 and Data[1] 0x50 sets classId to 5 and shortcutId to 1. Since class 5 has no entry in the box, that class cannot be selected. WPF does not accept a SelectedIndex beyond the items, so the box most likely stays on whatever class it showed before, and the user sees a shortcut that has nothing to do with the button.

The obvious route is to add a sixth class to the box. That needs a label for the class, and the nearby lists only give me resource keys for the individual shortcuts. I would have to invent a key and depend on it being present in every language dictionary. A class entry with a missing label would be worse than no entry, and adding the text belongs outside this page.

Putting the five entries into the window class avoids that. It already holds showing the desktop and temporarily showing it, so desktops sit naturally beside them. The existing entries keep positions 0 to 5, and the virtual desktop entries take 6 to 10. Because they are appended, no position that means something today is shifted, and this is what keeps the current window shortcuts safe.

I leave both public key arrays exactly as they are. Other code may read them, and growing SHORTCUT_WINDOWS_LANG_STRING would change what it gets. Instead GetShortcutItems joins the two arrays into a temporary one for the WinManage case. The loop below it then numbers the entries across the whole joined array, so each item's value still equals its position in the box.

The save code has to notice the longer list. Its WinManage branch looks the name up in the window array by shortcutId, which would run off the end at position 6. I restrict that branch to positions below the window array's length. The remaining WinManage positions reach a later branch that subtracts that length and works with an index from 0 to 4. For positions 0 to 5 the first branch is taken just as before.

That later branch takes over from the one written for ShortcutClass.VirtualDesktop. The old version compares shortcutId with five enum values and sets two bytes in each case. I would rather keep the byte pairs in a small table ordered like the key list. Then the position chooses the name and the data together, and the writing side no longer depends on the enum's numeric values agreeing with the list order.

The same table serves the reading side. Today the pairs are repeated there as separate comparisons, four under 0x9 and one under 0x8. With a lookup over the table, both directions use one set of values and cannot drift apart. The lookup returns the row or -1, and ReLoad turns a found row into class 2 with the window array's length added to it.

I run the lookup after the Data[0] chain, still within the CombineKey part. It can only overwrite an earlier match if a pair is handled twice, so the old comparisons for these five pairs go away. The on-screen keyboard pair, 0x9 with 0x12, stays where it is and is not in the table. The lookup tests the first byte before the second, so Data[1] is read only when Data[0] matches a row.

Taking the view-left button again, 0x9 and 0x50, the present lines give class 5 and position 1. With the new lines the table finds row 1, and ReLoad sets classId 2 and shortcutId 7. The window class is in the box, and 7 falls within its longer list, so the existing preselection should land on the matching entry. The browse pair, 0x8 and 0x2b, goes from class 5 position 4 to class 2 position 10.

In the other direction, choosing position 10 in the window class gives index 4. The branch writes 0x8 and 0x2b with CombineKey, the same bytes the old branch has for the preview shortcut. The name is now looked up as well. The present branch sets none and its own comment says the button keeps the name copied from the backup, which would leave a newly assigned shortcut under the previous function's name.

The names rely on the resource keys in the virtual desktop list being defined in the language dictionaries. They probably are, since the list uses the same key form as the others, but this still has to be checked in each language. TryFindResource gives null for a missing key, so a gap would appear as an empty name and not as an exception. I treat that as something to verify before release, not a reason for extra code here.

The three function pages that build this menu pass a main window and a device, and that constructor does not change. What they will see is a longer list under the window class and the right name on a saved button. I also correct the comments that go stale: the two on the key lists, and the one saying the 0x8 block spans five classes, which becomes four once the browse pair leaves it.

A test should pin the round trip. For each of the five positions 6 to 10, saving and then reloading should come back to class 2 and the same position, with the expected two bytes and the entry's own name. Positions 0 to 5 need the same check to show that the window shortcuts did not move. The two edges, position 5 and position 6, matter most because the save code divides there, and 0x9 with 0x12 should still decode to class 4.

@@ -66,7 +66,8 @@
         };
 
         /// <summary>
-        /// Window-management keys. ReLoad's class 2 results use positions 0 to 5 of this list.
+        /// Window-management keys. ReLoad's class 2 results use positions 0 to 5 of this list, and
+        /// positions 6 to 10 carry on into SHORTCUT_VIRTUAL_DESKTOP_LANG_STRING.
         /// </summary>
         public static string[] SHORTCUT_WINDOWS_LANG_STRING =
         {
@@ -102,8 +103,8 @@
         };
 
         /// <summary>
-        /// Returned by GetShortcutItems for ShortcutClass.VirtualDesktop. InitPage does not add
-        /// this class to cmbbClass, but ReLoad can decode class 5 positions 0 to 4.
+        /// Virtual desktop keys. InitPage does not add ShortcutClass.VirtualDesktop to cmbbClass,
+        /// so these entries are shown in ShortcutClass.WinManage, after the window-management keys.
         /// </summary>
         public static string[] SHORTCUT_VIRTUAL_DESKTOP_LANG_STRING =
         {
@@ -113,6 +114,35 @@
             "LangKey.CloseVirtualDesktop",
             "LangKey.BrowseVirtualDesktop"
         };
+
+        /// <summary>
+        /// Data[0] and Data[1] of each virtual desktop shortcut. Keep the rows in the order of
+        /// SHORTCUT_VIRTUAL_DESKTOP_LANG_STRING. Both btnSave_Click and ReLoad use this table.
+        /// </summary>
+        private static readonly byte[,] SHORTCUT_VIRTUAL_DESKTOP_DATA =
+        {
+            { 0x9, 0x7 },
+            { 0x9, 0x50 },
+            { 0x9, 0x4f },
+            { 0x9, 0x3d },
+            { 0x8, 0x2b }
+        };
+
+        /// <summary>
+        /// Returns the row of SHORTCUT_VIRTUAL_DESKTOP_DATA that matches the first two data bytes,
+        /// or -1 when none does.
+        /// </summary>
+        private static int FindVirtualDesktopShortcut(byte[] data)
+        {
+            for (int i = 0; i < SHORTCUT_VIRTUAL_DESKTOP_DATA.GetLength(0); i++)
+            {
+                if (data[0] == SHORTCUT_VIRTUAL_DESKTOP_DATA[i, 0] && data[1] == SHORTCUT_VIRTUAL_DESKTOP_DATA[i, 1])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Returned for ShortcutClass.Others. btnSave_Click uses these keys only to set the name.
@@ -222,7 +252,10 @@
                     datas = SHORTCUT_OFFICE_LANG_STRING;
                     break;
                 case KeyButtonParamBase.ShortcutClass.WinManage:
-                    datas = SHORTCUT_WINDOWS_LANG_STRING;
+                    // The virtual desktop entries follow the window entries in one list.
+                    datas = new string[SHORTCUT_WINDOWS_LANG_STRING.Length + SHORTCUT_VIRTUAL_DESKTOP_LANG_STRING.Length];
+                    SHORTCUT_WINDOWS_LANG_STRING.CopyTo(datas, 0);
+                    SHORTCUT_VIRTUAL_DESKTOP_LANG_STRING.CopyTo(datas, SHORTCUT_WINDOWS_LANG_STRING.Length);
                     break;
                 case KeyButtonParamBase.ShortcutClass.SysManage:
                     datas = SHORTCUT_SYSTEM_LANG_STRING;
@@ -411,7 +444,7 @@
                     functionId = (byte)FunctionIndex.CombineKey;
                 }
             }
-            else if (classId == (int)KeyButtonParamBase.ShortcutClass.WinManage)
+            else if (classId == (int)KeyButtonParamBase.ShortcutClass.WinManage && shortcutId < SHORTCUT_WINDOWS_LANG_STRING.Length)
             {
                 buttonParam.Name = TryFindResource(SHORTCUT_WINDOWS_LANG_STRING[shortcutId]) as string;
                 if (shortcutId == (int)KeyButtonParamBase.ShortcutWindowsId.SHORTCUT_SHOW_DESKTOP_ID)
@@ -511,35 +544,14 @@
                     functionId = (byte)FunctionIndex.Digitizer;
                 }
             }
-            else if (classId == (int)KeyButtonParamBase.ShortcutClass.VirtualDesktop)
-            {
-                // This branch sets no name, so buttonParam keeps the name it copied from the
-                // backup. Every shortcut here ends up as CombineKey.
-                if (shortcutId == (int)KeyButtonParamBase.ShortcutVirtualDesktopId.SHORTCUT_VIRTUAL_DESKTOP_CREAT_ID)
-                {
-                    buttonParam.Data[0] = 0x9;
-                    buttonParam.Data[1] = 0x7;
-                }
-                else if (shortcutId == (int)KeyButtonParamBase.ShortcutVirtualDesktopId.SHORTCUT_VIRTUAL_DESKTOP_VIEW_LEFT_ID)
-                {
-                    buttonParam.Data[0] = 0x9;
-                    buttonParam.Data[1] = 0x50;
-                }
-                else if (shortcutId == (int)KeyButtonParamBase.ShortcutVirtualDesktopId.SHORTCUT_VIRTUAL_DESKTOP_VIEW_RIGHT_ID)
-                {
-                    buttonParam.Data[0] = 0x9;
-                    buttonParam.Data[1] = 0x4f;
-                }
-                else if (shortcutId == (int)KeyButtonParamBase.ShortcutVirtualDesktopId.SHORTCUT_VIRTUAL_DESKTOP_EXIT_ID)
-                {
-                    buttonParam.Data[0] = 0x9;
-                    buttonParam.Data[1] = 0x3d;
-                }
-                else if (shortcutId == (int)KeyButtonParamBase.ShortcutVirtualDesktopId.SHORTCUT_VIRTUAL_DESKTOP_PREVIEW_ID)
-                {
-                    buttonParam.Data[0] = 0x8;
-                    buttonParam.Data[1] = 0x2b;
-                }
+            else if (classId == (int)KeyButtonParamBase.ShortcutClass.WinManage)
+            {
+                // Positions past the window entries are the virtual desktop shortcuts. Every
+                // shortcut here ends up as CombineKey.
+                int desktopId = shortcutId - SHORTCUT_WINDOWS_LANG_STRING.Length;
+                buttonParam.Name = TryFindResource(SHORTCUT_VIRTUAL_DESKTOP_LANG_STRING[desktopId]) as string;
+                buttonParam.Data[0] = SHORTCUT_VIRTUAL_DESKTOP_DATA[desktopId, 0];
+                buttonParam.Data[1] = SHORTCUT_VIRTUAL_DESKTOP_DATA[desktopId, 1];
                 functionId = (byte)FunctionIndex.CombineKey;
             }
             else if (classId == (int)KeyButtonParamBase.ShortcutClass.Others)
@@ -691,7 +703,7 @@
                     }
                     else if (_currentDevice.CurrentButton.Data[0] == 0x8)
                     {
-                        // This block covers shortcuts from five classes. Each Data[1] value
+                        // This block covers shortcuts from four classes. Each Data[1] value
                         // appears only once here, so the order of the checks does not change the
                         // result.
                         if (_currentDevice.CurrentButton.Data[1] == 0x52)
@@ -737,12 +749,6 @@
                             //emoji表情面板
                             classId = 1;
                             shortcutId = 5;
-                        }
-                        else if (_currentDevice.CurrentButton.Data[1] == 0x2b)
-                        {
-                            //预览全部虚拟桌面
-                            classId = 5;
-                            shortcutId = 4;
                         }
                         else if (_currentDevice.CurrentButton.Data[1] == 0x13)
                         {
@@ -811,30 +817,15 @@
                             classId = 4;
                             shortcutId = 0;
                         }
-                        else if (_currentDevice.CurrentButton.Data[1] == 0x07)
-                        {
-                            //创建虚拟桌面
-                            classId = 5;
-                            shortcutId = 0;
-                        }
-                        else if (_currentDevice.CurrentButton.Data[1] == 0x50)
-                        {
-                            //虚拟桌面向左切换视图
-                            classId = 5;
-                            shortcutId = 1;
-                        }
-                        else if (_currentDevice.CurrentButton.Data[1] == 0x4f)
-                        {
-                            //虚拟桌面向右切换视图
-                            classId = 5;
-                            shortcutId = 2;
-                        }
-                        else if (_currentDevice.CurrentButton.Data[1] == 0x3d)
-                        {
-                            //关闭当前虚拟桌面
-                            classId = 5;
-                            shortcutId = 3;
-                        }
+                    }
+
+                    // The virtual desktop pairs are shown after the window entries of class 2.
+                    // None of them is matched by the checks above.
+                    int desktopId = FindVirtualDesktopShortcut(_currentDevice.CurrentButton.Data);
+                    if (desktopId >= 0)
+                    {
+                        classId = 2;
+                        shortcutId = SHORTCUT_WINDOWS_LANG_STRING.Length + desktopId;
                     }
                 }
                 else if (_currentDevice.CurrentButton.FunctionId == (ushort)FunctionIndex.MediaKeys)
